The routine that sends extra grid rows back to the browser spells out the full list of about fifty per-row control names twice. One copy sits before the row loop and an identical copy sits at the bottom of it. Each copy even assigns the FEFACTURAENUSO name twice. Adding, renaming or dropping a grid column means making the same change in two places, and it is easy to miss one. The names should be spelled out once. The rows sent, their order and the control names left in place afterwards must stay exactly as they are now.

Today gxnrGrid_newrow sets the HTML headers and then assigns every row control's internal name by appending sGXsfl_172_idx to its base name. Then it enters `while ( nGXsfl_172_idx <= nRC_Grid )`. Each pass calls sendrow_1722, advances the numeric index (with the wrap back to 1 on the last page), rebuilds the four-digit string index and reassigns the same names from the new suffix. The two blocks of assignments are identical apart from indentation. Inside each block, chkFEFacturaEnUso_Internalname is set near the top and set again near the bottom to the same "FEFACTURAENUSO_" value.

The duplication comes from how the loop is shaped. The names have to be right before the first sendrow_1722 and before every later one. The loop only refreshes them after advancing, so the first row needs its own copy up front. Any maintainer who touches the column list has to change both copies, and nothing warns them if the two drift apart. A drift would make the first row and the later rows use different control names.

The obvious alternative is to pull the block into a private helper and call it in both places. I prefer to reshape the loop instead, so that building the names is simply the first step of every pass. The pass builds names from the current suffix, stops if the index is greater than nRC_Grid, and otherwise renders the row and advances. This needs no new member on a partial class, and the names exist in exactly one place, already at the loop's indentation. It also keeps the change close to the lines that are already there.

I am careful that this ordering is exactly the old one. The old code runs names(first), then check, send, advance, names(next), check, and so on. It ends on a check that fails right after a names step. The new loop runs names, check, send, advance, names, check, and ends by breaking straight after a names step. So the same rows are sent in the same order, each sendrow_1722 sees the same names, and after the loop the fields still hold the suffix of the index that ended it. That last point matters if any later code reads those fields. I do not want to guess whether it does, so I keep it as it is.

The case where the loop body never runs is also unchanged. If nGXsfl_172_idx already exceeds nRC_Grid on entry, the old code assigned the names once and skipped the loop. The new code assigns them once, sees the index is too large, breaks, and sends nothing. In both versions GridContainer.ToJavascriptSource is appended afterwards.

Here is a concrete trace. Say the call comes in with nGXsfl_172_idx 9, sGXsfl_172_idx "0009" and nRC_Grid 10, and the index does not wrap. Under the present lines, FEHASH_0009 and the rest are set, row 9 is sent, the index becomes 10 with "0010", names become FEHASH_0010, row 10 is sent, the index becomes 11 with "0011", and names become FEHASH_0011. Then 11 <= 10 fails. Under the new lines the same steps happen: FEHASH_0009, check 9 against 10, send, advance to "0010", FEHASH_0010, check, send, advance to "0011", FEHASH_0011, and break because 11 > 10. The sent rows and the final names match.

The wrap case also carries over untouched, because I move the advance expression and the PadL rebuild as they are. On the last page with 10 records per page, index 10 still becomes 1 rather than 11. The stop condition is the old one inverted, `nGXsfl_172_idx > nRC_Grid`, so whatever the old loop did with a wrapped index, the new one does too.

While the single block is in hand, I drop the second chkFEFacturaEnUso_Internalname assignment. It writes the same string that the earlier line in the block already wrote, and nothing between the two lines reads it, so removing it changes nothing. That leaves one line per control.

Several comments have to follow the code. The summary says the first set of names is built before the loop starts, which is no longer literally true. It still needs sGXsfl_172_idx to match the numeric index, because the first pass builds names from it before checking the index. The comment about each pass rendering one row and the loop ending when the index passes nRC_Grid moves to the new loop header and describes the new order. The comment about names being rebuilt for the next sendrow_1722 call goes away, since that is now just what the top of each pass does. The comments on the index advance and the string rebuild travel with their lines unchanged.

Callers are unaffected. The signature and the name of gxnrGrid_newrow stay the same, as do Refresh and the branch list methods. A test should drive the method with a start index below nRC_Grid, one equal to it and one above it. It should assert the number of sendrow_1722 calls, the suffix each call sees, and the final value of one or two internal name fields such as edtFEHash_Internalname. It should also run a last-page case where the index wraps at the records-per-page value, and compare all of these against the current behaviour.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Renders grid rows from the row index nGXsfl_172_idx up to the row count nRC_Grid. The
 		/// string index sGXsfl_172_idx must already match the numeric index, because the first set
-		/// of control names is built from it before the loop starts.
+		/// of control names is built from it before the index is checked against nRC_Grid.
 		/// </summary>
 		protected void gxnrGrid_newrow( short nRC_Grid ,
 									    short nGXsfl_172_idx ,
@@ -50,71 +50,14 @@
 		{
 			// Headers are set once, before the row loop writes anything to the response.
 			GxWebStd.set_html_headers( context, 0, "", "");
-			// Each control's internal name is its base name plus the row suffix, for example
-			// FEHASH_0003 for row 3, which keeps the controls of different rows distinct.
-			edtFEHash_Internalname = "FEHASH_"+sGXsfl_172_idx;
-			edtavWarning_Internalname = "vWARNING_"+sGXsfl_172_idx;
-			chkFEFacturaEnUso_Internalname = "FEFACTURAENUSO_"+sGXsfl_172_idx;
-			edtavConsultarenvio_Internalname = "vCONSULTARENVIO_"+sGXsfl_172_idx;
-			edtFEError_Internalname = "FEERROR_"+sGXsfl_172_idx;
-			chkavError_Internalname = "vERROR_"+sGXsfl_172_idx;
-			edtavEnviarcorreo_Internalname = "vENVIARCORREO_"+sGXsfl_172_idx;
-			edtavImprimir_Internalname = "vIMPRIMIR_"+sGXsfl_172_idx;
-			edtavDisplay_Internalname = "vDISPLAY_"+sGXsfl_172_idx;
-			edtavEliminar_Internalname = "vELIMINAR_"+sGXsfl_172_idx;
-			edtavGeneracontradocumento_Internalname = "vGENERACONTRADOCUMENTO_"+sGXsfl_172_idx;
-			chkFERespuestaConfirmada_Internalname = "FERESPUESTACONFIRMADA_"+sGXsfl_172_idx;
-			edtavGenerarcfe_Internalname = "vGENERARCFE_"+sGXsfl_172_idx;
-			edtavGenerarsobre_Internalname = "vGENERARSOBRE_"+sGXsfl_172_idx;
-			edtavDownload_Internalname = "vDOWNLOAD_"+sGXsfl_172_idx;
-			edtEmpresaId_Internalname = "EMPRESAID_"+sGXsfl_172_idx;
-			edtFECabId_Internalname = "FECABID_"+sGXsfl_172_idx;
-			cmbFEIDDocTipoCFE_Internalname = "FEIDDOCTIPOCFE_"+sGXsfl_172_idx;
-			edtFEIDDocNro_Internalname = "FEIDDOCNRO_"+sGXsfl_172_idx;
-			edtFEIDDocSerie_Internalname = "FEIDDOCSERIE_"+sGXsfl_172_idx;
-			edtFEIDDocFchEmis_Internalname = "FEIDDOCFCHEMIS_"+sGXsfl_172_idx;
-			edtFEEMIRUCEmisor_Internalname = "FEEMIRUCEMISOR_"+sGXsfl_172_idx;
-			edtFEEMIRznSoc_Internalname = "FEEMIRZNSOC_"+sGXsfl_172_idx;
-			edtFERECDocRecep_Internalname = "FERECDOCRECEP_"+sGXsfl_172_idx;
-			edtFERECRznSocRecep_Internalname = "FERECRZNSOCRECEP_"+sGXsfl_172_idx;
-			edtFETOTTpoMoneda_Internalname = "FETOTTPOMONEDA_"+sGXsfl_172_idx;
-			edtavFetotmntpagar_Internalname = "vFETOTMNTPAGAR_"+sGXsfl_172_idx;
-			edtFETOTMntPagar_Internalname = "FETOTMNTPAGAR_"+sGXsfl_172_idx;
-			cmbFECabEstadoFactura_Internalname = "FECABESTADOFACTURA_"+sGXsfl_172_idx;
-			edtavCferecestado_Internalname = "vCFERECESTADO_"+sGXsfl_172_idx;
-			cmbFEEstadoEntreEmpresas_Internalname = "FEESTADOENTREEMPRESAS_"+sGXsfl_172_idx;
-			edtFECabAptaResumen_Internalname = "FECABAPTARESUMEN_"+sGXsfl_172_idx;
-			edtSobreId_Internalname = "SOBREID_"+sGXsfl_172_idx;
-			edtavDownloadsobre_Internalname = "vDOWNLOADSOBRE_"+sGXsfl_172_idx;
-			edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sGXsfl_172_idx;
-			edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sGXsfl_172_idx;
-			edtSobreEEId_Internalname = "SOBREEEID_"+sGXsfl_172_idx;
-			edtavDownloadsobreee_Internalname = "vDOWNLOADSOBREEE_"+sGXsfl_172_idx;
-			edtavDownloadsobreeeackcfe_Internalname = "vDOWNLOADSOBREEEACKCFE_"+sGXsfl_172_idx;
-			edtavDownloadsobreeeacksobre_Internalname = "vDOWNLOADSOBREEEACKSOBRE_"+sGXsfl_172_idx;
-			edtFEFacturaIdUnico_Internalname = "FEFACTURAIDUNICO_"+sGXsfl_172_idx;
-			chkFECabSuperaTope_Internalname = "FECABSUPERATOPE_"+sGXsfl_172_idx;
-			edtavSincronizar_Internalname = "vSINCRONIZAR_"+sGXsfl_172_idx;
-			edtFEFechaAlta_Internalname = "FEFECHAALTA_"+sGXsfl_172_idx;
-			chkavChfeuso_Internalname = "vCHFEUSO_"+sGXsfl_172_idx;
-			chkFEFacturaEnUso_Internalname = "FEFACTURAENUSO_"+sGXsfl_172_idx;
-			edtavSubfefacturaidunico_Internalname = "vSUBFEFACTURAIDUNICO_"+sGXsfl_172_idx;
-			edtavEnviarpdf_Internalname = "vENVIARPDF_"+sGXsfl_172_idx;
-			// Each pass renders one row using the names built for the current index and then moves
-			// the index on. The loop ends once the index is greater than nRC_Grid.
-			while ( nGXsfl_172_idx <= nRC_Grid )
+			// Each pass first builds the control names from the current row suffix, then stops if
+			// the index is greater than nRC_Grid, and otherwise renders that row and moves the
+			// index on. Building the names before the check means they are set even when no row
+			// is sent and, after the loop, still carry the suffix of the index that ended it.
+			while ( true )
 			{
-				sendrow_1722( ) ;
-				// The index normally goes up by one. When the grid is on its last page
-				// (subGrid_Islastpage is 1) and the next index would pass subGrid_Recordsperpage,
-				// it goes back to 1 instead. For example, with 10 records per page, index 10
-				// becomes 1 rather than 11.
-				nGXsfl_172_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_172_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_172_idx+1));
-				// Rebuilds the string index as four digits with leading zeros, so 7 gives 0007,
-				// and keeps it in step with the numeric index.
-				sGXsfl_172_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_172_idx), 4, 0), 4, "0");
-				// The names are rebuilt from the new suffix, so the next sendrow_1722 call works
-				// on the next row's controls.
+				// Each control's internal name is its base name plus the row suffix, for example
+				// FEHASH_0003 for row 3, which keeps the controls of different rows distinct.
 				edtFEHash_Internalname = "FEHASH_"+sGXsfl_172_idx;
 				edtavWarning_Internalname = "vWARNING_"+sGXsfl_172_idx;
 				chkFEFacturaEnUso_Internalname = "FEFACTURAENUSO_"+sGXsfl_172_idx;
@@ -160,9 +103,21 @@
 				edtavSincronizar_Internalname = "vSINCRONIZAR_"+sGXsfl_172_idx;
 				edtFEFechaAlta_Internalname = "FEFECHAALTA_"+sGXsfl_172_idx;
 				chkavChfeuso_Internalname = "vCHFEUSO_"+sGXsfl_172_idx;
-				chkFEFacturaEnUso_Internalname = "FEFACTURAENUSO_"+sGXsfl_172_idx;
 				edtavSubfefacturaidunico_Internalname = "vSUBFEFACTURAIDUNICO_"+sGXsfl_172_idx;
 				edtavEnviarpdf_Internalname = "vENVIARPDF_"+sGXsfl_172_idx;
+				if ( nGXsfl_172_idx > nRC_Grid )
+				{
+					break;
+				}
+				sendrow_1722( ) ;
+				// The index normally goes up by one. When the grid is on its last page
+				// (subGrid_Islastpage is 1) and the next index would pass subGrid_Recordsperpage,
+				// it goes back to 1 instead. For example, with 10 records per page, index 10
+				// becomes 1 rather than 11.
+				nGXsfl_172_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_172_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_172_idx+1));
+				// Rebuilds the string index as four digits with leading zeros, so 7 gives 0007,
+				// and keeps it in step with the numeric index.
+				sGXsfl_172_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_172_idx), 4, 0), 4, "0");
 			}
 			// Once all rows are rendered, the grid container's JavaScript form is appended to the
 			// web response.
